The stolen-item helper repeats the same small block for writing heat to an item in almost every method that touches it, and clearing the stolen status is spelled out three times. The starting-heat rules are buried under that repetition, and the base-value limit LOW_THRESHOLD is also used as a heat level, so retuning item prices would silently shift heat, discounts and reputation. Make the heat rules readable and state each one once, with price limits and heat levels kept apart. Every item must end up with the same tags, heat, discount and reputation bonus as today.

The heat of a stolen item lives in STOLEN_VALUE_INT, and every method that changes it opens its own ModifyTag call with a small lambda. SetHeat has two of them, InitStolenItem has six, RemoveStolenStatus has one and UpdateStolenItem has two. Only two shapes exist among them: one sets the integer, the other enables the tag first and then sets the integer. The difference matters, but it is hard to spot when both are spread over so many near-identical blocks.

InitStolenItem suffers most. Its actual decision is a short table from base value to heat: 17 or less means no stolen status, below 50 gives 25, below 85 gives 50, below 140 gives 75, and anything from 140 up gives 100. Each row of that table is wrapped in its own lambda, and the forced-heat path carries one more copy. A reader has to compare the blocks to learn that only the number changes.

There is also a confusion of units. LOW_THRESHOLD is compared with itemValue, so it is a price limit. The same constant is then stored as the heat for the next band, and it appears again as a heat edge in ApplyStolenDiscount and GetStolenItemTradingRepBonus, between the plain literals 25 and 75. It works only because both numbers happen to be 50. If someone moved the price limit to 60, items in the band above it would start at heat 60, and the discount and reputation edges would move as well, which nobody adjusting prices would expect.

I therefore want separate names for the heat levels: HEAT_LOW, HEAT_MID, HEAT_HIGH and HEAT_MAX, at 25, 50, 75 and 100. They are private, because they only serve this class. The existing public thresholds keep their names and values, and now mean base value and nothing else. The first three heat levels are both what a freshly stolen item can receive and the upper edges used by the discount and reputation bands, so sharing them there is a real relation and not a coincidence.

For writing, I keep the two shapes as two helpers. WriteHeat sets the integer only, and EnableHeat enables the tag and then sets it. Folding them into one that always enables is tempting, but it would be a change in what happens to the tag: SetHeat on an item that is already stolen does not call Enable today, and neither does the zeroing when the status clears. Whether enabling twice is harmless depends on the tag state class, which I would have to check, and a refactor should not lean on that.

Clearing gets a helper as well. RemoveStolenStatus, the expired branch of UpdateStolenItem and the too-cheap branch of InitStolenItem all disable STOLEN_TAG and then set the value to 0. ClearStolenStatus does exactly those two steps in that order. The remark that the value tag is left as it is, and that the master tag alone marks the item, moves there, since it describes the shared behaviour and not just one caller.

The too-cheap branch has one extra step: it also disables STOLEN_VALUE_INT afterwards. The other two places do not. I leave that call in InitStolenItem, after the shared clearing, instead of moving it into the helper. Putting it in the helper would look tidier, but it would alter the tag state after a status expires or is removed, and that is outside what is wanted here.

The value table becomes GetStartingHeat, which takes the integer base value and returns a heat, with 0 standing for no stolen status. InitStolenItem then picks forcedHeat when it is positive and asks the table otherwise. Because the conditional evaluates only the chosen side, GetBaseValue is still called only when no positive heat is forced. It is also still called after STOLEN_TAG is enabled, which I keep deliberately: the base value might depend on tags, and reordering would be a needless risk.

Take an item with base value 60 and no forced heat. At present it passes the checks against 17 and 50, meets the check against 85, and has its value tag enabled and set to LOW_THRESHOLD, which is 50. With the new structure GetStartingHeat(60) returns HEAT_MID, also 50, and EnableHeat performs the same enable and set. The discount then treats 50 as the mid band, because the comparison is inclusive both before and after, and the reputation multiplier is 2.0 in both cases.

Now take base value 17. Today STOLEN_TAG is enabled, then disabled again, the value is set to 0 and its tag is disabled. Afterwards the table returns 0, the positive check fails, ClearStolenStatus disables the master tag and writes 0, and the final call disables the value tag: the same sequence. A forced heat of 100 on that same cheap item never reaches the table in either form and ends at 100. A forced heat of 0 or below still goes to the table, so it cannot be confused with the 0 that the table returns.

In UpdateStolenItem the branch on heat at or below zero remains. If the reduced heat is -8, the status clears and 0 is stored, not -8; if it is 10, then 10 is written without touching the enabled state. I keep the branch explicit instead of hiding the expiry inside WriteHeat, because SetHeat writes whatever number it receives without interpreting it, and a writer that sometimes clears the status would change that.

For the two methods that read bands, I considered a common lookup that returns a band and lets each method switch on it. The ladders produce different things, an item feature in one and a float in the other, so both would still need four branches plus a band type between them. Naming the edges removes the risky part, which is the borrowed price limit and the loose literals, while the ladders stay easy to read as they are.

Callers should not notice anything. The store code passes its own heat to InitStolenItem, container items are initialised with 100, and several places call SetHeat with 100; all those signatures stay, as does the default of 0 for forcedHeat. No tag name changes and no stored number changes, so any saved item that carries these tags should read as it does now. I leave the literal 100 at the call sites alone, since they belong to other classes.

The tests worth having pin the edges. For InitStolenItem that means base values 17, 18, 49, 50, 84, 85, 139 and 140, expecting no status, then 25, 25, 50, 50, 75, 75 and 100. The existing law story tests already initialise an item and read its found chance, so they are a natural home for these. For the reputation bonus, heats 25, 26, 50, 51, 75 and 76 should give 1.5, 2.0, 2.0, 2.5, 2.5 and 3.0. One further check should confirm that calling InitStolenItem with a forced heat on a cheap item keeps that heat, and that RemoveStolenStatus leaves an item not stolen with heat 0.

@@ -14,6 +14,12 @@
     public const int LOW_THRESHOLD = 50;
     public const int MID_THRESHOLD = 85;
     public const int HIGH_THRESHOLD = 140;
+    // Heat levels given to freshly stolen items; the first three are also the upper edges of the
+    // discount and reputation bands. The thresholds above are base values, not heat.
+    private const int HEAT_LOW = 25;
+    private const int HEAT_MID = 50;
+    private const int HEAT_HIGH = 75;
+    private const int HEAT_MAX = 100;
 
     public static void CreateStolenItemTooltip(RichTextBuilder builder, GameItem item)
     {
@@ -35,20 +41,30 @@
         // first.
         if (item.IsTag(STOLEN_TAG))
         {
-            item.ModifyTag(STOLEN_VALUE_INT, (state) => 
-            {
-                state.SetInt(heat);
-            });
+            WriteHeat(item, heat);
         }
         else
         {
             item.EnableTag(STOLEN_TAG);
-            item.ModifyTag(STOLEN_VALUE_INT, (state) => 
-            {
-                state.Enable();
-                state.SetInt(heat);
-            });
-        }
+            EnableHeat(item, heat);
+        }
+    }
+
+    private static void WriteHeat(GameItem item, int heat)
+    {
+        item.ModifyTag(STOLEN_VALUE_INT, (state) =>
+        {
+            state.SetInt(heat);
+        });
+    }
+
+    private static void EnableHeat(GameItem item, int heat)
+    {
+        item.ModifyTag(STOLEN_VALUE_INT, (state) =>
+        {
+            state.Enable();
+            state.SetInt(heat);
+        });
     }
 
     public static int GetFoundChance(GameItem item){
@@ -76,73 +92,54 @@
         item.EnableTag(STOLEN_TAG);
         // A positive forcedHeat skips the value bands; zero or a negative value falls through to
         // them.
-        if (forcedHeat > 0)
-        {
-            item.ModifyTag(STOLEN_VALUE_INT, (state) => 
-            {
-                state.Enable();
-                state.SetInt(forcedHeat);
-            });
+        int heat = forcedHeat > 0 ? forcedHeat : GetStartingHeat((int)item.GetBaseValue());
+        if (heat > 0)
+        {
+            EnableHeat(item, heat);
             return;
         }
-        int itemValue = (int)item.GetBaseValue();
-        // Base value bands: 17 or less clears the status again and zeroes the heat, 18–49 gives
-        // 25, 50–84 gives 50, 85–139 gives 75, and 140 or more gives 100. For example, base value
-        // 60 yields heat 50.
-        if (itemValue<= MINIMAL_THRESHOLD)
-        {
-            item.DisableTag(STOLEN_TAG);
-            item.ModifyTag(STOLEN_VALUE_INT, (state) => 
-            {
-                state.SetInt(0);
-            });
-            item.DisableTag(STOLEN_VALUE_INT);
-        }
-        else if (itemValue < LOW_THRESHOLD)
-        {
-            item.ModifyTag(STOLEN_VALUE_INT, (state) => 
-            {
-                state.Enable();
-                state.SetInt(25);
-            });
-        }
-        else if (itemValue < MID_THRESHOLD)
-        {
-            item.ModifyTag(STOLEN_VALUE_INT, (state) =>
-            {
-                state.Enable();
-                state.SetInt(LOW_THRESHOLD);
-            });
-        }
-        else if (itemValue < HIGH_THRESHOLD)
-        {
-            item.ModifyTag(STOLEN_VALUE_INT, (state) =>
-            {
-                state.Enable();
-                state.SetInt(75);
-            });
-        }
-        else
-        {
-            item.ModifyTag(STOLEN_VALUE_INT, (state) =>
-            {
-                state.Enable();
-                state.SetInt(100);
-            });
-        }
+        // Too cheap to be tracked: the status is cleared again and the heat tag disabled with it.
+        ClearStolenStatus(item);
+        item.DisableTag(STOLEN_VALUE_INT);
+    }
+
+    // Base value bands: 17 or less gives 0, meaning no stolen status, 18–49 gives 25, 50–84 gives
+    // 50, 85–139 gives 75, and 140 or more gives 100. For example, base value 60 yields heat 50.
+    private static int GetStartingHeat(int itemValue)
+    {
+        if (itemValue <= MINIMAL_THRESHOLD)
+        {
+            return 0;
+        }
+        if (itemValue < LOW_THRESHOLD)
+        {
+            return HEAT_LOW;
+        }
+        if (itemValue < MID_THRESHOLD)
+        {
+            return HEAT_MID;
+        }
+        if (itemValue < HIGH_THRESHOLD)
+        {
+            return HEAT_HIGH;
+        }
+        return HEAT_MAX;
     }
 
     public static void RemoveStolenStatus(GameItem item)
     {
         if (item.IsTag(STOLEN_TAG))
         {
-            // The value is zeroed while its tag is left as it is; the master tag alone marks the
-            // item as not stolen.
-            item.DisableTag(STOLEN_TAG);
-            item.ModifyTag(STOLEN_VALUE_INT, (state) =>{
-                state.SetInt(0);
-            });
-        }
+            ClearStolenStatus(item);
+        }
+    }
+
+    // The value is zeroed while its tag is left as it is; the master tag alone marks the item as
+    // not stolen.
+    private static void ClearStolenStatus(GameItem item)
+    {
+        item.DisableTag(STOLEN_TAG);
+        WriteHeat(item, 0);
     }
 
     public static void UpdateStolenItem(GameItem item)
@@ -170,18 +167,11 @@
         // which clears the status.
         if (heat <= 0)
         {
-            item.DisableTag(STOLEN_TAG);
-            item.ModifyTag(STOLEN_VALUE_INT, (state) => 
-            {
-                state.SetInt(0);
-            });
+            ClearStolenStatus(item);
         }
         else
         {
-            item.ModifyTag(STOLEN_VALUE_INT, (state) => 
-            {
-                state.SetInt(heat);
-            });
+            WriteHeat(item, heat);
         }
     }
 
@@ -192,15 +182,15 @@
             int value = item.GetTagReadonly(STOLEN_VALUE_INT).GetInt();
             // Each call adds one feature, chosen by band: up to 25 low, 26–50 mid, 51–75 high, and
             // above 75 the base StolenBonusBuying.
-            if (value <= 25)
+            if (value <= HEAT_LOW)
             {
                 item.AddItemFeature(ItemFeatureList.StolenBonusBuyingLow());
             }
-            else if (value <= LOW_THRESHOLD)
+            else if (value <= HEAT_MID)
             {
                 item.AddItemFeature(ItemFeatureList.StolenBonusBuyingMid());
             }
-            else if (value <= 75)
+            else if (value <= HEAT_HIGH)
             {
                 item.AddItemFeature(ItemFeatureList.StolenBonusBuyingHigh());
             }
@@ -218,15 +208,15 @@
             int value = item.GetTagReadonly(STOLEN_VALUE_INT).GetInt();
             // Trading-rep multipliers use the same bands, 1.5, 2.0, 2.5 and 3.0, while items that
             // are not stolen return 1.0.
-            if (value <= 25)
+            if (value <= HEAT_LOW)
             {
                 return 1.5f;
             }
-            if (value <= LOW_THRESHOLD)
+            if (value <= HEAT_MID)
             {
                 return 2.0f;
             }
-            if (value <= 75)
+            if (value <= HEAT_HIGH)
             {
                 return 2.5f;
             }
